The ripple on a player's profile icon always grows for one second to 1.5 times its size, then stays hidden for another second. Designers cannot adjust this for an individual icon without changing code. Make the growth time, the hidden pause and the final size adjustable per icon in the inspector. Icons that nobody touches must keep today's ripple.

RippleCoroutine hard-codes its whole rhythm. The growth loop runs while realtimeSinceStartup is below 1f + rippleStartTime, the hidden part runs until 2f + rippleStartTime, and endRippleScale is 1.5f * Vector3.one. The component already takes rippleImage from the inspector, so whoever sets up an icon can choose the picture but not how it moves. A small icon in a crowded layout may need a tighter ripple than a large one, and today both get the same pulse.

I want three serialized private fields next to rippleImage, for the growth time, the pause and the end scale, initialised to 1, 1 and 1.5. Extra parameters on Init would be the wrong place for them: LivatarController calls Init with just the photon view's owner, and it has no reason to know about ripple styling. Serialized fields leave that call alone. Unity also keeps a field's initializer when a saved prefab or scene has no value for it, so existing icons keep the current pulse. I store the pause separately from the growth time instead of storing a total cycle length, because a total could be set shorter than the growth and would then contradict it.

The coroutine should read the three values at the start of each cycle and hold them in locals until that cycle ends. An inspector change during play mode then takes effect on the next pulse. If the growth time were read afresh every frame, changing it halfway through would make the scale and alpha jump. The divisor in the lerp has to be the same growth time that ends the loop, otherwise the ripple would vanish before its alpha reaches 0 or go past the intended end.

With the defaults, half a second into a cycle gives lerp 0.5, scale 1.25 and alpha 0.5, both under the present lines and under the new ones. Now take a growth time of 0.5, a pause of 2 and an end scale of 2. A quarter of a second in, the new lines give lerp 0.5, scale 1.5 and alpha 0.5, whereas the fixed numbers give lerp 0.25, scale 1.125 and alpha 0.75 at that moment. The ripple is then hidden from 0.5 to 2.5 seconds.

The dangerous case is zero. If the growth time and the pause were both 0, neither inner loop would yield, and while (true) would spin inside a single frame and freeze the game. A Range attribute with a minimum of 0.1 on the growth time keeps the inspector away from that, while a pause of 0 stays allowed and simply gives back-to-back ripples. The end scale starts at 1, so the ripple never shrinks. A play mode test should pin down the default timing and scale, a custom set of values, and a zero pause that still yields every frame. The comment that promises a 2-second cycle has to describe the fields instead.

@@ -14,6 +14,22 @@
 {
     [SerializeField]
     Image rippleImage;
+
+    // Seconds the ripple takes to grow and fade out. It must stay above 0, because the ripple
+    // coroutine relies on the growth phase to yield at least once per cycle.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    float rippleGrowTime = 1f;
+
+    // Seconds the ripple stays invisible before the next one starts.
+    [SerializeField]
+    [Range(0f, 10f)]
+    float ripplePauseTime = 1f;
+
+    // Scale the ripple reaches at the end of its growth; it always starts at 1.
+    [SerializeField]
+    [Range(1f, 5f)]
+    float rippleEndScale = 1.5f;
 
     [SerializeField]
     Image voipImage;
@@ -63,23 +79,28 @@
     {
         float rippleStartTime = Time.realtimeSinceStartup;
         Vector3 startRippleScale = 1f * Vector3.one;
-        Vector3 endRippleScale = 1.5f * Vector3.one;
 
         while (true)
         {
-            // Each cycle lasts 2 seconds. In the first second the ripple grows from scale 1 to 1.5
-            // while its alpha falls from 1 to 0; half a second in, scale is 1.25 and alpha 0.5. It
-            // then stays invisible for the second second.
-            while (Time.realtimeSinceStartup < (1f + rippleStartTime))
+            // The settings are read once per cycle, so a change in the inspector applies from the
+            // next ripple on and never makes the current one jump.
+            float growTime = rippleGrowTime;
+            float cycleTime = growTime + ripplePauseTime;
+            Vector3 endRippleScale = rippleEndScale * Vector3.one;
+
+            // During growTime the ripple grows from scale 1 to rippleEndScale while its alpha falls
+            // from 1 to 0. It then stays invisible for the rest of the cycle. With the default
+            // settings, half a second in, scale is 1.25 and alpha 0.5.
+            while (Time.realtimeSinceStartup < (growTime + rippleStartTime))
             {
-                var lerp = (Time.realtimeSinceStartup - rippleStartTime) / 1f;
+                var lerp = (Time.realtimeSinceStartup - rippleStartTime) / growTime;
                 rippleImage.transform.localScale = Vector3.Lerp(startRippleScale, endRippleScale, lerp);
                 rippleImage.canvasRenderer.SetAlpha(1 - lerp);
                 yield return null;
             }
 
             rippleImage.canvasRenderer.SetAlpha(0);
-            while (Time.realtimeSinceStartup < (2f + rippleStartTime))
+            while (Time.realtimeSinceStartup < (cycleTime + rippleStartTime))
             {
                 yield return null;
             }
